A template row in the list carries its whole question-and-answer body as one block of text, and nothing on the item says how much is in it or what it asks. To tell two similarly named templates apart, a user has to open them. Let every template item offer, ready for display, how many questions and how many preset answers its content holds, plus a short one-line summary of that content. These must always agree with the current content. The content itself and the JSON exchanged for a template must stay exactly as they are.

The item holds the template body in Nr, a plain auto-property mapped to the JSON name nr. Whatever string arrives is stored and handed back, and that is all the class knows about it. The display fields around it, such as XH and XwdxlxShow, are equally plain strings that somebody else has to fill, and none of them says anything about the body.

The body does have structure, though. Template text is written line by line, with question lines starting with W~, preset answer lines starting with D~, and other lines that carry neither marker and are just remarks. The tests save templates in exactly this form, some with \r\n between lines and one with a bare \n. So the counts and a sensible summary can be derived from Nr alone, without another query and without anything new from the server.

The first decision is where the derivation lives. Each screen could parse Nr for itself, but then every screen needs its own copy of the marker rules, and they drift. The saving side of the business layer already splits the text into questions for storage, but that work probably serves the database rows and not a list row. The item owns Nr, so it is the natural place to describe Nr.

The second decision is when to derive. Plain settable fields like the existing ones would be the smallest step, but they can fall out of step with the content as soon as someone assigns Nr and forgets the rest. Computing in each getter would be correct, yet a list reads its cells again and again and would split the same text each time. Doing it in the Nr setter gives one parse per assignment and no moment after the assignment where the numbers describe an older body. So Nr gets a backing field, and the three results are readable by anyone but settable only by the class.

For names I follow the file's habit: Wtsl for the number of questions, Dasl for the number of answers, and NrShow for the summary, which sits among the other fields ending in Show. The two counts are integers and not strings, because a caller may want to sort or compare them, and formatting an integer in a column costs nothing.

Serialization needs care. The neighbouring display fields have no attribute, so Json.NET writes them under their own names whenever an item is serialized. If I followed that pattern, three new members would appear in every payload that contains a template. They can be recomputed from nr at any time, so I mark them with JsonIgnore. Deserialization still works: Json.NET assigns Nr through its public setter, and the outline is built at that point.

The summary is the text of the first question, with the marker removed. That is what tells one template from another better than a leading remark such as a heading, which may be the same in many of them. If there is no question with any text, I fall back to the first line that has some text, so a body made only of remarks still shows something. A list cell is narrow, so anything longer than 20 characters is cut and ends in an ellipsis.

Take the content "W~职业？\nD~教师". Today the item returns that string from Nr and offers nothing else about it. With the new setter Nr returns the same string, Wtsl is 1, Dasl is 1 and NrShow is "职业？". Take "无问答", which has no markers at all: Nr is again unchanged, both counts are 0, and NrShow is "无问答" because the fallback line is used.

Splitting on both \r and \n and dropping empty entries covers either line ending without treating \r\n as an extra line. Each line is trimmed before the marker is tested, so an indented question still counts. The comparison is ordinal, since the markers are fixed symbols and must not depend on the culture of the machine. That comparison and the split option are the reason the file needs the System namespace.

Some inputs carry little or nothing. For null or empty content the counts are 0 and NrShow is null, which is also the state of an item whose Nr was never assigned and matches how an unfilled display field looks. Content of blanks only ends the same way, because no line has text left after trimming. A bare W~ with nothing behind it is still counted as a question line, since the marker is there, but it cannot become the summary; a later question with text takes that role.

The setter resets all three values before it looks at the new text. That matters when a template is reused: assigning a body with two questions and then null must not leave the number 2 behind. Cutting the summary has one trap as well. Some rare Chinese characters take two char values in a .NET string, and a cut between them would leave a broken half. If the twentieth char is the first half of such a pair, I cut one position earlier.

Existing callers keep working. They create items with object initializers that set Nr next to Mbmc, Bllx and similar members, and Nr keeps its name, type and public accessors, so those lines compile and store the same text. The order inside an initializer does not matter, because the outline depends on Nr only. Two things still have to be checked outside this class: whether any grid generates its columns from all public properties, since it would then show three more, and whether the storage split treats indented markers the same way as the trimming here.

Tests should pin the counts and the summary for mixed content with both line endings, for content without markers, and for a remark standing before the first question. They should also cover a question of exactly 20 characters, which stays whole, and one of 21, which becomes the first 20 plus the ellipsis. Reassigning Nr to null should bring back 0, 0 and null. Finally, a serialized item should contain nr with the untouched text and none of the three new names, and reading that JSON back should yield the same outline.

@@ -1,9 +1,19 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Talrilix.Model.AskTemplate
 {
     public class TemplateItem
     {
+        // 问题行的开头标记
+        private const string QuestionMark = "W~";
+        // 答案行的开头标记
+        private const string AnswerMark = "D~";
+        // 内容摘要的最大长度
+        private const int SummaryLength = 20;
+
+        private string _nr;
+
         #region 属性（列表界面显示以后加外键显示字段改接口）
 
         [JsonProperty("jgdw")]
@@ -44,9 +54,17 @@
 
         [JsonProperty("nr")]
         /// <summary>
-        /// 内容
-        /// </summary>
-        public string Nr { get; set; }
+        /// 内容（按行书写：W~开头为问题，D~开头为答案，其余为说明）
+        /// </summary>
+        public string Nr
+        {
+            get { return _nr; }
+            set
+            {
+                _nr = value;
+                BuildOutline();
+            }
+        }
 
         [JsonProperty("sffx")]
         /// <summary>
@@ -90,6 +108,18 @@
         public string XH { get; set; }
 
         /// <summary>
+        /// 问题数量(由内容得出，不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public int Wtsl { get; private set; }
+
+        /// <summary>
+        /// 答案数量(由内容得出，不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public int Dasl { get; private set; }
+
+        /// <summary>
         /// 案件类型(显示字段)
         /// </summary>
         public string AjlxShow { get; set; }
@@ -103,6 +133,12 @@
         /// 询问对象类型(显示字段)
         /// </summary>
         public string XwdxlxShow { get; set; }
+
+        /// <summary>
+        /// 内容摘要(显示字段，由内容得出，不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string NrShow { get; private set; }
 
         /// <summary>
         /// 是否放下(显示字段)
@@ -129,5 +165,61 @@
         /// </summary>
         public string AyShow { get; set; }
         #endregion
+
+        /// <summary>
+        /// 按行解析内容，更新问题数量、答案数量和内容摘要
+        /// </summary>
+        private void BuildOutline()
+        {
+            Wtsl = 0;
+            Dasl = 0;
+            NrShow = null;
+            if (string.IsNullOrEmpty(_nr))
+            {
+                return;
+            }
+
+            string firstQuestion = null;
+            string firstLine = null;
+            foreach (var item in _nr.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = item.Trim();
+                if (text.StartsWith(QuestionMark, StringComparison.Ordinal))
+                {
+                    Wtsl++;
+                    text = text.Substring(QuestionMark.Length).Trim();
+                    if (firstQuestion == null && text.Length > 0)
+                    {
+                        firstQuestion = text;
+                    }
+                }
+                else if (text.StartsWith(AnswerMark, StringComparison.Ordinal))
+                {
+                    Dasl++;
+                    text = text.Substring(AnswerMark.Length).Trim();
+                }
+
+                if (firstLine == null && text.Length > 0)
+                {
+                    firstLine = text;
+                }
+            }
+
+            NrShow = Shorten(firstQuestion ?? firstLine);
+        }
+
+        /// <summary>
+        /// 截断过长的摘要，不拆开占两个字符的汉字
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null || text.Length <= SummaryLength)
+            {
+                return text;
+            }
+
+            var length = char.IsHighSurrogate(text[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+            return text.Substring(0, length) + "…";
+        }
     }
 }
